Updating a customer or item record does more work than it needs to. For every column in the request, the whole UPDATE text so far is copied into a new string, the parameter collection grows as it goes and is then copied again, and each bool is turned into text and parsed back. The cost climbs with the number of columns, and bulk synchronisation repeats it for every record. Make both updates cheaper to prepare. The SQL text, parameter names, values and order, returned messages and exceptions must all stay exactly as they are.

Both update methods take a list of property names and turn it into one UPDATE statement plus one parameter per name and one for the key. The statement lives in a plain string called `sql`, and each pass of the loop reassigns it to itself plus a comma, the name, `=`, `@` and the name again. Strings are immutable, so every pass allocates a fresh string and copies everything written before it. With n columns the characters copied grow roughly with the square of n, while the finished text grows only linearly.

The parameters have a smaller version of the same problem. `paraList` starts as an empty `List<SqlParameter>` with no capacity, so its backing array is reallocated as the loop fills it, and `paraList.ToArray()` then makes one more copy for the call. Yet the final count is known before the loop starts: one per entry in `columns`, plus the key.

The third piece is the bool branch. When the property type is `bool`, the value from `GetValue` is already a boxed bool, but the code calls `ToString()` on it and hands the text to `Convert.ToBoolean`. That allocates nothing, as far as I know, but it is a parse whose answer is already in hand. Unboxing with a cast gives the same answer. The branch tests for exactly `bool`, not a nullable one, so the boxed value cannot be null and the cast cannot fail where the old route succeeded.

So I use a `StringBuilder` for the statement and a `SqlParameter[]` of length `columns.Length + 1` for the parameters. Slot `i` belongs to column `i`, and slot `columns.Length` belongs to the key, which keeps the key last as it is today. A list with a preset capacity would also avoid the regrowth, but it would still need the copy at the end, and since the size is exact the array is both simpler and cheaper. I create both objects after the validation block, so a rejected request pays for neither.

In that validation block, emptiness is checked by casting `editColumns` back to `IEnumerable<string>` and calling `Enumerable.Count`. The same object has already been cast to `string[]` as `columns`, so I test `columns == null` and `columns.Length == 0` instead. The cast to `string[]` stays where it is, so a wrong argument type still throws from the same place, and a null still passes the cast and is rejected with the same message. `System.Text` takes the place of `System.Linq` in the imports. I expect nothing else here to need Linq, and the compiler will settle that at once.

I considered remembering property lookups per type as well, since reflection is part of the per-column cost. I leave it out: it would bring shared state and locking questions into a static helper, while the waste I am after is local to each call. I also leave the two methods parallel rather than merging them, because they use different queries, key columns and messages, and a merge would be a restructuring with its own risks.

Take the example already in the customer comments, columns `Name` and `Phone`. Today the first pass builds the base query plus `,Name=@Name`, the second copies all of that to add `,Phone=@Phone`, and the key condition copies it a third time. With the builder the same pieces go into one buffer in the same order, and a single `ToString()` yields the identical text. The array has three slots: `Name`, `Phone`, then the key with `custNo` unchanged.

For a wider request, say twelve columns, the list today goes through backing arrays of 4, 8 and 16 entries and then a copy of 13. The new code allocates one array of 13. For a bool property holding true, the present path makes "True", parses it to true and sends `VALUE_TRUE`; the new path unboxes true and sends `VALUE_TRUE`. False ends at `VALUE_FALSE` both ways. Other values still go through `ToString()`, and null still becomes an empty string.

Order matters for failures too. Names are still handled one at a time, with the value read straight after its assignment is appended, so a getter that throws does so at the same point as before. An unmatched name still returns before any SQL runs, and the partly filled array is simply dropped. The static wrappers on the service side pass the column selection and the model straight through to these methods, and no signature changes, so they need nothing. The customer comment describing the trip through text becomes false, so I rewrite it.

A test should pin the exact command text and the parameter sequence for both methods, using several columns that include a true bool, a false bool and a null string, with the key checked in last position. It should also cover a null and an empty column array, which must return `State` false with the existing message. One single-column case is worth having, because it exercises the smallest array and the join between the last assignment and the key condition.

@@ -10,7 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Tiger.MiddleWare.Models;
 using System.Data;
 using System.Data.SqlClient;
@@ -136,14 +136,12 @@
             // The cast runs before validation, so editColumns must be a string array or null. A
             // null passes the cast and is then rejected below.
             string[] columns = (string[])editColumns;
-            string sql = Keys.Query.SQL_UPDATE_CUSTINFO_BY_CUSTNO;
             object propertyValue;
             PropertyInfo property;
-            List<SqlParameter> paraList;
 
             // A missing number or an empty column list returns State false before any SQL is
             // built.
-            if (custNo == null || custNo.ToString() == "" || editColumns == null || Enumerable.Count((IEnumerable<string>)editColumns) == 0)
+            if (custNo == null || custNo.ToString() == "" || columns == null || columns.Length == 0)
             {
                 result.State = false;
                 result.Msg = Keys.ReturnMsg.MSG_CUSTOMERINFOUPDATEPARAMISEMPTY;
@@ -153,7 +151,10 @@
             // Properties are looked up on the runtime type of the model, and GetProperty matches
             // the names exactly, including case.
             Type type = newSupInfo.GetType();
-            paraList = new List<SqlParameter>();
+            // Each column fills one parameter slot and the key fills the last one, so the array
+            // has its final size from the start.
+            SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
+            StringBuilder sql = new StringBuilder(Keys.Query.SQL_UPDATE_CUSTINFO_BY_CUSTNO);
 
             for (int i = 0; i < columns.Length; i++)
             {
@@ -169,25 +170,22 @@
                 // Each listed name is inserted into the SQL text as both column and parameter
                 // name, so every entry must match a property of the model and a column of the
                 // table. A name with no matching property returns State false before any SQL runs.
-                sql = sql + "," + propertyName + "=" + "@" + propertyName;
+                sql.Append(",").Append(propertyName).Append("=@").Append(propertyName);
 
                 propertyValue = property.GetValue(newSupInfo, null);
-                // A bool property is converted through its text form and sent as VALUE_TRUE or
-                // VALUE_FALSE rather than as a bool. For example, true gives "True", which
-                // Convert.ToBoolean reads back as true, so VALUE_TRUE is sent.
+                // A bool property is sent as VALUE_TRUE or VALUE_FALSE rather than as a bool. The
+                // boxed value is never null here, so it is unboxed directly.
                 if (property.PropertyType == typeof(bool))
                 {
-                    paraList.Add(
-                        new SqlParameter(Keys.Sql.PARA_EQ + propertyName,
-                        Convert.ToBoolean(propertyValue.ToString()) ? Keys.Sql.VALUE_TRUE : Keys.Sql.VALUE_FALSE));
+                    parameters[i] = new SqlParameter(Keys.Sql.PARA_EQ + propertyName,
+                        (bool)propertyValue ? Keys.Sql.VALUE_TRUE : Keys.Sql.VALUE_FALSE);
                 }
                 else
                 {
                     // Every other value is sent as its string form, so an int 5 is sent as "5". A
                     // null becomes an empty string, not a database null.
-                    paraList.Add(
-                        new SqlParameter(Keys.Sql.PARA_EQ + propertyName,
-                        propertyValue == null ? "" : propertyValue.ToString()));
+                    parameters[i] = new SqlParameter(Keys.Sql.PARA_EQ + propertyName,
+                        propertyValue == null ? "" : propertyValue.ToString());
                 }
             }
 
@@ -195,14 +193,14 @@
             // the base query, then ",Name=@Name,Phone=@Phone", then CONDITION_BECAUSE and the key
             // column compared with its parameter. The key parameter is added last with custNo
             // unchanged, not turned into a string as in the delete.
-            sql = sql + Keys.Sql.CONDITION_BECAUSE + Keys.Ret.RET_FCUSTNO + "=@" + Keys.Ret.RET_FCUSTNO;
-            paraList.Add(new SqlParameter(Keys.Sql.P_FCUSTNO, custNo));
+            sql.Append(Keys.Sql.CONDITION_BECAUSE).Append(Keys.Ret.RET_FCUSTNO).Append("=@").Append(Keys.Ret.RET_FCUSTNO);
+            parameters[columns.Length] = new SqlParameter(Keys.Sql.P_FCUSTNO, custNo);
 
             // Only the statement execution is inside the try. A reflection or conversion error in
             // the loop above reaches the caller instead of becoming State false.
             try
             {
-                GlobalHelper._Global.ExecuteNonQuery(sql, paraList.ToArray());
+                GlobalHelper._Global.ExecuteNonQuery(sql.ToString(), parameters);
                 result.State = true;
                 result.Msg = Keys.ReturnMsg.MSG_CUSTOMERINFOUPDATESUCCESS;
             }
@@ -320,12 +318,10 @@
             // As with customers, editColumns must be a string array or null. newItemInfo is typed
             // as object, so any model whose runtime type has the named properties is accepted.
             string[] columns = (string[])editColumns;
-            string sql = Keys.Query.SQL_UPDATE_ITEMINFO_BY_ITEMNO;
             object propertyValue;
             PropertyInfo property;
-            List<SqlParameter> paraList;
-
-            if (itemNo == null || itemNo.ToString() == "" || editColumns == null || Enumerable.Count((IEnumerable<string>)editColumns) == 0)
+
+            if (itemNo == null || itemNo.ToString() == "" || columns == null || columns.Length == 0)
             {
                 result.State = false;
                 result.Msg = Keys.ReturnMsg.MSG_ITEMINFOUPDATEPARAMISEMPTY;
@@ -334,7 +330,9 @@
 
 
             Type type = newItemInfo.GetType();
-            paraList = new List<SqlParameter>();
+            // As in the customer update, there is one slot per column and a last one for the key.
+            SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
+            StringBuilder sql = new StringBuilder(Keys.Query.SQL_UPDATE_ITEMINFO_BY_ITEMNO);
 
             for (int i = 0; i < columns.Length; i++)
             {
@@ -350,35 +348,33 @@
                 // Each name becomes both the column and the parameter in the SQL text, so every
                 // entry must be a property of the model and a column of the item table. An unknown
                 // name returns State false before any SQL runs.
-                sql = sql + "," + propertyName + "=" + "@" + propertyName;
+                sql.Append(",").Append(propertyName).Append("=@").Append(propertyName);
 
                 propertyValue = property.GetValue(newItemInfo, null);
                 // Bool and null handling match the customer update: bools are sent as VALUE_TRUE
                 // or VALUE_FALSE, and nulls as an empty string.
                 if (property.PropertyType == typeof(bool))
                 {
-                    paraList.Add(
-                        new SqlParameter(Keys.Sql.PARA_EQ + propertyName,
-                        Convert.ToBoolean(propertyValue.ToString()) ? Keys.Sql.VALUE_TRUE : Keys.Sql.VALUE_FALSE));
+                    parameters[i] = new SqlParameter(Keys.Sql.PARA_EQ + propertyName,
+                        (bool)propertyValue ? Keys.Sql.VALUE_TRUE : Keys.Sql.VALUE_FALSE);
                 }
                 else
                 {
-                    paraList.Add(
-                        new SqlParameter(Keys.Sql.PARA_EQ + propertyName,
-                        propertyValue == null ? "" : propertyValue.ToString()));
+                    parameters[i] = new SqlParameter(Keys.Sql.PARA_EQ + propertyName,
+                        propertyValue == null ? "" : propertyValue.ToString());
                 }
             }
 
             // The key condition and the itemNo parameter go last, after the per-column
             // assignments.
-            sql = sql + Keys.Sql.CONDITION_BECAUSE + Keys.Ret.RET_FITEMNO + "=@" + Keys.Ret.RET_FITEMNO;
-            paraList.Add(new SqlParameter(Keys.Sql.P_FITEMNO, itemNo));
+            sql.Append(Keys.Sql.CONDITION_BECAUSE).Append(Keys.Ret.RET_FITEMNO).Append("=@").Append(Keys.Ret.RET_FITEMNO);
+            parameters[columns.Length] = new SqlParameter(Keys.Sql.P_FITEMNO, itemNo);
 
             try
             {
                 // As in the customer update, only this call is guarded, so errors in the
                 // reflection loop reach the caller.
-                GlobalHelper._Global.ExecuteNonQuery(sql, paraList.ToArray());
+                GlobalHelper._Global.ExecuteNonQuery(sql.ToString(), parameters);
                 result.State = true;
                 result.Msg = Keys.ReturnMsg.MSG_ITEMINFOUPDATESUCCESS;
             }
